Searching the pages today finds the query wherever its letters stand, even in the middle of a longer word. Looking for "total" also lists every "subtotal", and looking for "12" lists every "2012", so on a long document the hits that matter drown among the others. It should be possible to ask for whole words only, so that a hit which starts or ends inside a longer word is left out. A phrase must work the same way, judged at its two ends. The option is off unless asked for, and a search without it gives what it gives today.

The loop in Find takes every place where IndexOf meets the needle in the folded page text and turns it into a SearchHit. Nothing looks at the characters next to that place, so a needle inside a longer word counts as much as one standing by itself. The comparison is ordinal, which has no notion of words, and the method takes only the pages and the query, so there is no way to ask for anything stricter.

A page whose text is "Subtotal 40 Total 40" shows it. Searching for "total" meets the needle at 3, inside the first word, and at 12, and both become hits of length 5. With whole words asked for, the place at 3 has a "b" before its "t", so it is passed over. The one at 12 has a space on either side, so it stays. Without the option both still come back.

I make this an optional parameter at the end of Find, off by default. The find window and the tests call the method with pages and a query, and those calls keep compiling and keep their results. Filtering the returned list afterwards would be worse: a SearchHit holds positions and a context string but not the page text, and the cut context only suggests what stands beside the hit. It would also come too late for the next point, because the search has by then already stepped over text it should have looked at.

That point is how far to move on. After a hit the search resumes past its end, because hits do not overlap. A place that is passed over is no hit, though, and a proper one may begin inside it. Take "11 1 1" and the query "1 1". The needle first stands at 1, where the "1" at 0 runs into it, so it is refused. Resuming past its length would start at 4 and miss the good place at 3. So I resume one character on after a refusal, and by the full length only after a real hit. With the option off nothing is refused, so the stepping is the same as now.

An edge cuts a word only when there is a word character on both sides of it. Checking just the outside neighbour would be simpler, but it would refuse "$5" in "US$5" because of the "S", although a currency sign does not continue a word. Requiring both sides lets a query that begins or ends with a sign be found next to anything. For a phrase only the outer edges are looked at, and what lies between them has already matched.

Word characters are letters, digits and the underscore, plus combining marks. Text read from a page may carry an accent as a character of its own, and without the marks a query ending on the bare letter would look finished in front of its accent. Hyphens, apostrophes and full stops end a word, so "total" is still found in "sub-total" and "12" in "12.50". The test works on single chars, so letters written as surrogate pairs do not count as word characters; I accept that limit in a small option.

I look at neighbours in the folded text, since that is where the needle's position is valid, and the map is used only to get back to the page for an accepted hit. The start and the end of the page text count as edges, so both lookups are guarded against running outside the string. The combining mark categories need System.Globalization.

Tests should pin down "total" against "Subtotal 40 Total 40" with and without the option, "1 1" in "11 1 1" giving a single hit at 3, "$5" in "US$5", and a word that is the whole page text. The find window probably wants a checkbox for this later, but that is separate work, and until then its searches behave as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace TorbeNor.Services;
@@ -18,8 +19,11 @@
     /// <summary>How many characters of the page's text the hits list shows on each side of a hit.</summary>
     private const int ContextChars = 24;
 
-    /// <summary>Every hit of <paramref name="query"/> in the pages, in page order and in reading order within a page.</summary>
-    public static List<SearchHit> Find(IEnumerable<PageChars> pages, string query)
+    /// <summary>
+    /// Every hit of <paramref name="query"/> in the pages, in page order and in reading order within a page.
+    /// With <paramref name="wholeWords"/> a hit that starts or ends inside a longer word does not count.
+    /// </summary>
+    public static List<SearchHit> Find(IEnumerable<PageChars> pages, string query, bool wholeWords = false)
     {
         var hits = new List<SearchHit>();
         var (needle, _) = Fold(query);
@@ -28,12 +32,19 @@
         foreach (var page in pages.OrderBy(p => p.Index))
         {
             var (text, map) = Fold(page.Text);
-            // Hits do not overlap: the next search starts after the last hit.
-            for (int at = text.IndexOf(needle, StringComparison.Ordinal); at >= 0;
-                 at = text.IndexOf(needle, at + needle.Length, StringComparison.Ordinal))
+            // Hits do not overlap: the next search starts after the last hit. A place passed over
+            // is no hit, so the next one may begin inside it.
+            int at = text.IndexOf(needle, StringComparison.Ordinal);
+            while (at >= 0)
             {
-                int start = map[at], end = map[at + needle.Length - 1] + 1;
-                hits.Add(new SearchHit(page.Index, start, end - start, page.BoxesOf(start, end - start), ContextOf(page.Text, start, end)));
+                int next = at + 1;
+                if (!wholeWords || StandsAlone(text, at, needle.Length))
+                {
+                    int start = map[at], end = map[at + needle.Length - 1] + 1;
+                    hits.Add(new SearchHit(page.Index, start, end - start, page.BoxesOf(start, end - start), ContextOf(page.Text, start, end)));
+                    next = at + needle.Length;
+                }
+                at = text.IndexOf(needle, next, StringComparison.Ordinal);
             }
         }
         return hits;
@@ -59,6 +70,23 @@
         return (folded.ToString(), map.ToArray());
     }
 
+    /// <summary>
+    /// Whether no word runs on over either edge of the place. An edge where the place itself has no
+    /// word character (a bracket, a currency sign) cuts no word, so anything may stand next to it.
+    /// </summary>
+    private static bool StandsAlone(string text, int at, int length)
+    {
+        int end = at + length;
+        bool cutsBefore = at > 0 && IsWordChar(text[at - 1]) && IsWordChar(text[at]);
+        bool cutsAfter = end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]);
+        return !cutsBefore && !cutsAfter;
+    }
+
+    /// <summary>Whether the character belongs to a word: a letter, a digit, an underscore or an accent standing as its own character.</summary>
+    private static bool IsWordChar(char c) =>
+        char.IsLetterOrDigit(c) || c == '_'
+        || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+
     /// <summary>The hit with the words around it on one line, "…" where the page's text goes on.</summary>
     private static string ContextOf(string text, int start, int end)
     {
